When a connector mapping carries a value for a family parameter, that value only reaches the family type that happens to be current. In a family with several types, the others keep whatever they held before, so the connector has the right size or load in one type and stale data in the rest. Callers should be able to ask, per connector, for mapping values to be written to every type in the family. The type that was current beforehand must be current again afterwards, even if a write fails. Without that request, behaviour must stay exactly as it is.

The place that matters is the point in setValueAndParamToConnector where a mapping has both a family parameter and a value. After the association is made, the code looks at is_int, is_double, is_String and is_ElementId and calls FamilyManager.Set for whichever applies. FamilyManager.Set has no argument for a type; it always works on the type that is current in the family document. The comment above the block says as much: other types in the family keep their own values.

For a family with a single type that is fine. For a family with several, the association and the value end up with different reach. The association links the connector parameter to the family parameter for the family as a whole, so every type now drives the connector through that parameter, yet only one type has received the value the mapping was meant to deliver. Switching types then changes the connector to something nobody asked for.

Take a family with types A, B and C, where B is current and a custom length parameter holds 0.1, 0.2 and 0.3. A mapping brings the double 0.5. Under the present lines is_double is true, Set runs once, and the parameter ends at 0.1, 0.5 and 0.3. With the option switched on, the same mapping leaves 0.5 in all three types, and B is current again when the method moves on.

This has to be something a caller asks for. Differing values between types are often the whole point of having types, and overwriting them silently would destroy deliberate data. So the behaviour sits behind a boolean property, applyValuesToAllTypes, next to isParametricRfa, which is the same kind of switch on the same object. Its backing field is a plain bool and so starts false, which means code that builds a connector and never mentions the property gets one Set call on the current type, just as now.

I consider putting the choice on each mapping instead, as another argument to connectorParamsAdd. There are already many overloads of that method, and the flag would have to travel inside CRevElementParam, which is a separate class. A caller deciding that a family's types should agree most likely wants that for every value on the connector, so one setting per connector is both smaller and closer to the intent.

Another shape would be to wrap the whole mapping loop in a loop over types. I don't want that, because the association only needs doing once, and the QmdConnectorList handling that follows the value write would then run once per type as well. Keeping the type loop around the value write alone leaves the rest of the entry's processing in the order it has today.

The chain of four tests moves into its own small method, writeFamilyParamValue, with the tests in the same order and the same Set overloads. It now has two callers, the plain write and the write inside the type loop, and duplicating sixteen lines of branching for the second one would invite the two to drift apart. The null check on the mapping's value stays where it is, so a mapping without a value still only associates.

The method around it, applyValueToFamilyTypes, decides which route to take. If the option is off, or the family has fewer than two types, it writes once and returns. The second condition is more than a shortcut. With an empty set of types a loop would run zero times and the value would vanish without a sound, whereas the direct call lets Revit accept or reject the write in the way it does now. With exactly one type, the single write already covers the family and there is no reason to assign the current type at all.

When there are two or more types, I remember the current one and copy the types into a list before touching anything. Making a type current changes the state of the very manager the set comes from, and I would rather not depend on an enumerator over that set surviving those switches. The copy costs next to nothing, and the loop then just makes each type current and writes the value.

Restoring the current type belongs in a finally block. The surrounding code catches exceptions per mapping and continues, so a failed write in the middle of the loop does not end the method. If type C rejects 0.5 in the example, and the types are visited in the order A, B, C, then A and B hold 0.5, C keeps 0.3, and without the finally the next mapping would start with C current. The QmdConnectorList step right after the value write, which probably reads and writes through the current type, also depends on B being back in place on the successful path.

That failure case has a consequence worth accepting openly. If a type visited before the current one rejects the value, the exception leaves the loop and the current type never gets its write, although today it would have. Catching per type would avoid this, but it would also hide a half-applied value behind a mapping that seems to have succeeded. I prefer to let the exception reach the existing handler, as it does for any other failed mapping, and the risk only exists for callers who opted in.

The copy constructor assigns its fields one by one, so a new field is lost in the copy unless it is added there. A connector copied from one with the option on would otherwise quietly go back to writing one type. I put the assignment directly after m_isParametricRfa. Two comments also stop being accurate: the one on the connectorParamsAdd overload that takes a value, and the summary on setValueAndParamToConnector. Both currently promise a write to the current type only, so both need to mention the option.

Some things stay outside the option. A mapping with no family parameter writes straight onto the connector's own parameter, and there is no family type involved in that. The duct flow direction that the family builder queues with just a value is of this kind, so it behaves the same whatever the option says. The QmdConnectorList text also keeps its present handling, since it is bookkeeping about connectors and other code may rely on how it is stored. Switching types may be slow in large families, which is another reason to leave the default off.

Tests need a real family document inside an open transaction, so they probably belong with whatever integration tests run in Revit. I would pin down the three-type example with the option off, expecting 0.1, 0.5 and 0.3, and with it on, expecting 0.5 everywhere with B still current. A family with one type should give the same result either way. A value that one type rejects should leave the original type current, and a copied connector should carry the option along with it.

@@ -83,6 +83,12 @@
         /// </summary>
         private bool m_isParametricRfa;
 
+        /// <summary>
+        /// False unless a caller sets it. When true, values of mappings that have a family
+        /// parameter are written to every family type instead of only the current one.
+        /// </summary>
+        private bool m_applyValuesToAllTypes;
+
         private bool m_isPrimary;
         private int m_linkedQmdConnectorId;
 
@@ -182,6 +188,16 @@
         {
             get { return m_isParametricRfa; }
             set { m_isParametricRfa = value; }
+        }
+
+        /// <summary>
+        /// Set to true before the connector is created to give all family types the mapped values.
+        /// The QmdConnectorList text is not affected and still goes to the current type.
+        /// </summary>
+        public bool applyValuesToAllTypes
+        {
+            get { return m_applyValuesToAllTypes; }
+            set { m_applyValuesToAllTypes = value; }
         }
 
         public bool isPrimary
@@ -250,6 +266,7 @@
             m_rotation = familyConnector.m_rotation;
             m_pipeSize = familyConnector.m_pipeSize;
             m_isParametricRfa = familyConnector.m_isParametricRfa;
+            m_applyValuesToAllTypes = familyConnector.m_applyValuesToAllTypes;
 
 
         }
@@ -445,7 +462,8 @@
         /// <summary>
         /// Describes a custom family parameter by name, type, group and instance flag, and attaches
         /// a value. setValueAndParamToConnector creates the parameter if it does not exist,
-        /// associates it, then writes the value to the family's current type.
+        /// associates it, then writes the value to the family's current type, or to every type when
+        /// applyValuesToAllTypes is set.
         /// </summary>
         public void connectorParamsAdd(BuiltInParameter elemParam, string familyParam, ForgeTypeId familyParamType, ForgeTypeId familyParamGroup, bool isInstant, CRevParamValue value)
         {
@@ -820,9 +838,75 @@
         }
 
         /// <summary>
+        /// Writes the value to the family parameter for the current type or, when
+        /// applyValuesToAllTypes is set, for every type in the family. The type that was current
+        /// on entry is current again on exit, also when a write throws.
+        /// </summary>
+        private void applyValueToFamilyTypes(Autodesk.Revit.DB.FamilyParameter famParam, CRevParamValue value)
+        {
+            Autodesk.Revit.DB.FamilyManager familyManager = m_familyDocument.FamilyManager;
+
+            // With fewer than two types there is nothing to switch between.
+            if (!m_applyValuesToAllTypes || familyManager.Types.Size < 2)
+            {
+                writeFamilyParamValue(familyManager, famParam, value);
+                return;
+            }
+
+            Autodesk.Revit.DB.FamilyType initialType = familyManager.CurrentType;
+
+            // Copied first, because the loop below changes the manager's current type.
+            List<Autodesk.Revit.DB.FamilyType> familyTypes = new List<Autodesk.Revit.DB.FamilyType>();
+            foreach (Autodesk.Revit.DB.FamilyType familyType in familyManager.Types)
+            {
+                familyTypes.Add(familyType);
+            }
+
+            try
+            {
+                foreach (Autodesk.Revit.DB.FamilyType familyType in familyTypes)
+                {
+                    familyManager.CurrentType = familyType;
+                    writeFamilyParamValue(familyManager, famParam, value);
+                }
+            }
+            finally
+            {
+                familyManager.CurrentType = initialType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the family parameter for the current family type only.
+        /// </summary>
+        private static void writeFamilyParamValue(Autodesk.Revit.DB.FamilyManager familyManager, Autodesk.Revit.DB.FamilyParameter famParam, CRevParamValue value)
+        {
+            if (value.is_int)
+            {
+                familyManager.Set(famParam, value.valueInt);
+            }
+
+            if (value.is_double)
+            {
+                familyManager.Set(famParam, value.valueDouble);
+            }
+
+            if (value.is_String)
+            {
+                familyManager.Set(famParam, value.valueString);
+            }
+
+            if (value.is_ElementId)
+            {
+                familyManager.Set(famParam, value.valueElementId);
+            }
+        }
+
+        /// <summary>
         /// Applies each queued connector mapping to m_connectorElement. With a family parameter, it
         /// finds or creates that parameter, associates the connector parameter with it, and sets
-        /// any value on the family's current type. Without one, it writes the value directly to the
+        /// any value on the family's current type, or on all types when applyValuesToAllTypes is
+        /// set. Without a family parameter, it writes the value directly to the
         /// connector parameter. Revit accepts these changes only inside an open transaction. The
         /// method always returns true, even when entries failed.
         /// </summary>
@@ -890,29 +974,11 @@
                         // value follows the family parameter from then on.
                         m_familyDocument.FamilyManager.AssociateElementParameterToFamilyParameter(connParam, famParam);
 
-                        // FamilyManager.Set writes to the current family type only, so other types
-                        // in the family keep their own values.
+                        // Other types in the family keep their own values unless
+                        // applyValuesToAllTypes is set.
                         if (revElementParam.value != null)
                         {
-                            if (revElementParam.value.is_int)
-                            {
-                                m_familyDocument.FamilyManager.Set(famParam, revElementParam.value.valueInt);
-                            }
-
-                            if (revElementParam.value.is_double)
-                            {
-                                m_familyDocument.FamilyManager.Set(famParam, revElementParam.value.valueDouble);
-                            }
-
-                            if (revElementParam.value.is_String)
-                            {
-                                m_familyDocument.FamilyManager.Set(famParam, revElementParam.value.valueString);
-                            }
-
-                            if (revElementParam.value.is_ElementId)
-                            {
-                                m_familyDocument.FamilyManager.Set(famParam, revElementParam.value.valueElementId);
-                            }
+                            applyValueToFamilyTypes(famParam, revElementParam.value);
                         }
 
                         //Set up QmdConnectorList parameter
